A battle can only be fought on the map its battle grid names. If a story event wants the same battle on another version of that scene, such as a night version, the game loads the grid's map anyway, even when the wanted one is already on screen. Let whoever starts a battle optionally choose the map for that fight. Battles started without a choice must behave as they do now.

When the state is entered with a battle id, it looks up the BattleArea and then the BattleGrid, and bg.MapId alone decides what happens next. An empty value logs an error and exits, a value equal to GameData.MapId starts the battle, and anything else goes out as the MapId of a LOADING event. BattleEventArgs carries only BattleId, so the code that starts a fight has no say in the scene. The only way to stage the same fight elsewhere is to duplicate the battle data under another id, which is a lot of data for a change of scenery.

I want the request to travel in BattleEventArgs, because that object already describes the fight being asked for and the decision is taken right where it is read. Comparing with GameData.MapId and simply starting wherever the player stands would be shorter, but it would drop the loading step for every ordinary battle. An optional MapId that is unset by default leaves existing callers alone: with nothing requested, the resolved map is exactly the grid's. The choice goes into one small method, and its result has to feed all three uses: the empty check, the comparison and the loading arguments. If one of them kept reading bg.MapId, the state could approve one map and load another.

Take a grid whose MapId is "M01" while the player stands on "M01_Night" and the event wants the fight there. At present the comparison is "M01" against "M01_Night", so LOADING is sent with "M01" and the player is moved away. With the request honoured, both sides are "M01_Night" and StartBattle runs at once. If the player stands on "M01" instead, LOADING goes out with "M01_Night". Without a request, the first case still loads "M01", as it does today.

The missing-data cases need care. The null-conditional chain currently sends a missing area, a missing grid and an empty map id to the same error. A requested map should not hide a missing grid, since there would be no battlefield to fight on, so that case still logs and exits. A grid that exists but has no map id is different: the request fills that gap and the battle goes ahead, where today it is refused. The comment above the check has to say this. A requested id that matches no real map is not validated here; it goes to loading just as a bad grid value would.

Tests should pin down an absent and an empty request falling back to the grid, a request equal to the loaded map starting directly, a request for another map appearing in the LOADING arguments, and a missing grid still failing despite a request. One thing still has to be checked: the battle itself probably places units from the grid's own data, so a requested map must share that layout. I state that expectation on the property for callers.

@@ -61,14 +61,15 @@
 				Initialization(battleArgs.BattleId);
 				BattleArea ba = Data.Get<BattleArea>(this.battleId);
 				BattleGrid bg = Data.Get<BattleGrid>(ba?.BattleMap);
-				// A missing area, grid or map id all end up here, because of the null-conditional
-				// chain.
-				if (string.IsNullOrEmpty(bg?.MapId))
+				string mapId = ResolveBattleMapId(battleArgs, bg);
+				// A missing area or grid ends up here, and so does a grid without a map id when
+				// the event args request no map either.
+				if (string.IsNullOrEmpty(mapId))
 				{
 					Logger.LogError("進入戰鬥時出問題, 沒有戰鬥場景編號");
 					ExitBattle();
 				}
-				else if (bg.MapId == GameData.MapId)
+				else if (mapId == GameData.MapId)
 				{
 					StartBattle();
 				}
@@ -76,12 +77,25 @@
 				{
 					LoadingEventArgs args = new LoadingEventArgs
 					{
-						MapId = bg.MapId,
+						MapId = mapId,
 						LoadType = LoadType.Default
 					};
 					SendEvent("LOADING", args);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 決定戰鬥場景, 優先使用事件指定的場景
+		/// </summary>
+		private string ResolveBattleMapId(BattleEventArgs battleArgs, BattleGrid bg)
+		{
+			// Without a grid there is no battlefield, so a requested map does not help.
+			if (bg == null)
+			{
+				return null;
+			}
+			return string.IsNullOrEmpty(battleArgs.MapId) ? bg.MapId : battleArgs.MapId;
 		}
 
 		private void Initialization(string battleId)
@@ -161,6 +175,13 @@
 	{
 		public string BattleId { get; set; }
 
+		/// <summary>
+		/// 指定戰鬥場景 (可不填)
+		/// </summary>
+		// Replaces the map of the battle grid for this battle only. The map should share the
+		// layout of the grid's own map. Null or empty uses the grid's map.
+		public string MapId { get; set; }
+
 		public BattleEventArgs() { }
 	}
 }
